The command bar button's Click, Help and UpdateUI events do not behave like ordinary .NET events when a combined delegate is subscribed. If code adds a multicast handler made of several handlers in one call, and later removes just one of those handlers, nothing happens: the removed handler keeps firing on every click, help request or UI update. Only removing the exact same combination works. Removing part of a combined handler should drop just that part and leave the rest subscribed, as it would on a normal event. Exact-match removal should keep working as it does now.

Each add accessor on the event provider creates a fresh sink helper, advises it on the connection point and stores the incoming delegate in one field of that helper. The remove accessors walk the shared helper list and compare each helper's field with the incoming value using Equals. The first helper whose delegate equals value is taken out of the list and unadvised. When it was the only helper, the connection point is released and both fields are nulled.

The weakness is in that comparison. Delegate.Equals on a multicast delegate compares whole invocation lists. Suppose a caller subscribes a combined handler `a + b` to Click and later unsubscribes `a`. The list holds one helper whose m_ClickDelegate is `a + b`, so count is 1. Equals(a) is false, i becomes 1, the loop ends, and the accessor returns having done nothing. The helper stays advised, and both `a` and `b` keep running on every Click. A field-like event would have applied Delegate.Remove and left only `b`. For event subscriptions that is the behaviour callers expect, so today's silent no-op is a trap.

I want remove to fall back to Delegate.Remove, and only when no helper holds exactly value. The existing exact-match pass stays untouched in front, and so does its "first match wins" rule. Take a list of two helpers holding `a` and `a + b`. Removing `a` still unadvises the first helper, exactly as today, and does not trim the second. Only when the exact pass finds nothing does a second pass run. That pass applies Delegate.Remove to each helper's delegate in list order and stops at the first helper where the result differs from the source.

Whether the exact pass matched can be read from the loop variables I already have. A match always leaves the loop through break with i still below count. That holds even on the last-helper path, where the list is nulled. Running off the end leaves i equal to count. So the second pass is guarded by `i == count`, resets i to 0 and reuses count. The nulled-list case never reaches it, because i is 0 and count is 1 there.

To detect "found", I rely on Delegate.Remove returning its source unchanged when value is not part of it. A reference comparison between the result and the helper's current delegate tells me whether anything was removed. That is more reliable than re-comparing with Equals. It also covers a value that is null, or one whose handlers do not appear as a contiguous run in the helper's delegate. In both cases the source comes back as is and nothing changes, which is what happens today too.

The second pass never needs to unadvise. Delegate.Remove returns null only when value's invocation list equals the whole source. In that case Equals would already have been true, and the exact pass would have handled it. So whenever the second pass finds something, the remainder is non-null. The helper simply keeps its cookie and stays advised for the handlers that are left, and the connection point and list are not touched. This also means the "count predates RemoveAt" logic and the release path stay exactly as they are.

The same change is needed in all three remove accessors, each working on its own field: m_ClickDelegate, m_HelpDelegate and m_UpdateUIDelegate. Each also needs its own cast to the matching handler type, because Delegate.Remove returns a plain Delegate. The summaries on Help and UpdateUI say they follow Click's pattern, and that stays true. The comment inside the Click loop says matching is by delegate equality only and that the first match wins. That becomes incomplete, so I am amending it to say exact matches are tried first. The sink helper's summary should mention that its one delegate may combine several handlers and can be trimmed in place. Its invoke methods need no change: they read the field under a null check, and the field is only ever replaced with a non-null remainder.

I considered handling partial removal by splitting a combined delegate into one helper per handler at add time. That would change how many sinks get advised per add and would spread one subscription across several cookies. Trimming in place keeps the add accessors and the finalizer's cleanup exactly as they are. The finalizer's lambda still finds one cookie per helper.

All of this runs under the same Monitor lock on this, so trimming a helper's delegate cannot race with another add or remove on the provider. A COM callback arriving during the trim sees either the old combined delegate or the remainder. Both are valid handler sets.

A test should pin down four cases. First, after subscribing `a + b` to Click and removing `a`, invoking the helper's Click calls only `b` and the helper is still listed. Second, removing `b + a` in the wrong order leaves `a + b` intact. Third, with helpers `a` and `a + b`, removing `a` still drops the first helper and leaves `a + b` untouched. Fourth, removing the last exact subscription still releases the connection point. The Help case should also check that both integers still reach the remaining handler.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// A helper gets only the delegate of the event it was added for; Click or UpdateUI calls
-		/// reaching a helper made for Help find null and do nothing.
+		/// reaching a helper made for Help find null and do nothing. That delegate may combine
+		/// several handlers; removing part of it trims the field in place and keeps the helper
+		/// advised for the handlers that are left.
 		/// </summary>
 		public global::SolidEdgeFramework.ISECommandBarButtonEvents_ClickEventHandler m_ClickDelegate;
 		public global::SolidEdgeFramework.ISECommandBarButtonEvents_HelpEventHandler m_HelpDelegate;
@@ -136,7 +138,9 @@
 									global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper sh = (global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
 									// Matches by delegate equality on the Click field only; the
 									// first match wins, so one remove detaches one of several
-									// identical subscriptions.
+									// identical subscriptions. Exact matches are tried first;
+									// only when none exists is value taken out of a combined
+									// delegate after this loop.
 									if (sh.m_ClickDelegate != null && sh.m_ClickDelegate.Equals(value) == true)
 									{
 										this.m_aEventSinkHelpers.RemoveAt(i);
@@ -160,6 +164,31 @@
 									i = i + 1;
 								}
 								while (i < count);
+								// No helper holds exactly value. If value was part of a combined
+								// delegate given to one add, take it out of the first helper that
+								// contains it; the helper stays advised for the handlers left,
+								// since an empty remainder would have been an exact match above.
+								if (i == count)
+								{
+									i = 0;
+									do
+									{
+										global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper sh = (global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
+										if (sh.m_ClickDelegate != null)
+										{
+											global::SolidEdgeFramework.ISECommandBarButtonEvents_ClickEventHandler remaining = (global::SolidEdgeFramework.ISECommandBarButtonEvents_ClickEventHandler)(global::System.Delegate.Remove(sh.m_ClickDelegate, value));
+											// Delegate.Remove hands back its source unchanged when
+											// value is not found in it.
+											if (global::System.Object.ReferenceEquals(remaining, sh.m_ClickDelegate) == false)
+											{
+												sh.m_ClickDelegate = remaining;
+												break;
+											}
+										}
+										i = i + 1;
+									}
+									while (i < count);
+								}
 							}
 						}
 					}
@@ -228,6 +257,25 @@
 									i = i + 1;
 								}
 								while (i < count);
+								if (i == count)
+								{
+									i = 0;
+									do
+									{
+										global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper sh = (global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
+										if (sh.m_HelpDelegate != null)
+										{
+											global::SolidEdgeFramework.ISECommandBarButtonEvents_HelpEventHandler remaining = (global::SolidEdgeFramework.ISECommandBarButtonEvents_HelpEventHandler)(global::System.Delegate.Remove(sh.m_HelpDelegate, value));
+											if (global::System.Object.ReferenceEquals(remaining, sh.m_HelpDelegate) == false)
+											{
+												sh.m_HelpDelegate = remaining;
+												break;
+											}
+										}
+										i = i + 1;
+									}
+									while (i < count);
+								}
 							}
 						}
 					}
@@ -298,6 +346,25 @@
 									i = i + 1;
 								}
 								while (i < count);
+								if (i == count)
+								{
+									i = 0;
+									do
+									{
+										global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper sh = (global::SolidEdgeFramework.ISECommandBarButtonEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
+										if (sh.m_UpdateUIDelegate != null)
+										{
+											global::SolidEdgeFramework.ISECommandBarButtonEvents_UpdateUIEventHandler remaining = (global::SolidEdgeFramework.ISECommandBarButtonEvents_UpdateUIEventHandler)(global::System.Delegate.Remove(sh.m_UpdateUIDelegate, value));
+											if (global::System.Object.ReferenceEquals(remaining, sh.m_UpdateUIDelegate) == false)
+											{
+												sh.m_UpdateUIDelegate = remaining;
+												break;
+											}
+										}
+										i = i + 1;
+									}
+									while (i < count);
+								}
 							}
 						}
 					}
